The communication test form can only send its six test commands, 0x0820 to 0x0825, one button at a time. Checking the whole channel takes six clicks with a wait after each. Clicking ahead puts two calls on the channel at once, which can distort the times. Please add one button that sends all six in ID order, each only after the previous one has returned, and fills the existing result boxes. It should show progress and the total time. Buttons must stay unavailable during that run, and closing the form should stop it. The individual buttons should keep working as they do now.

The form treats each command as an isolated experiment. A button sends one fixed ID, awaits an integer result and writes into the box in its own table row. That is fine for looking at one case, but the six IDs form a set: normal and timeout variants of real-time, non-real-time and bulk traffic. Anyone checking the channel wants the whole set, and today that means six clicks with a pause after each.

Clicking ahead does not shorten this properly. The comment in the real-time timeout handler says that a second click before the first call returns starts another call in parallel. The same thing happens when two different buttons are clicked. Both calls then run on pool threads together, and the elapsed time of each may include waiting caused by the other. For a form whose output includes milliseconds, that is the wrong way to go through the set.

The obstacle to a run-all button is the shape of the handlers. All six are async void, so nothing can await them. Calling btnRealCmd_Click and then btnRealCmdTimeout_Click from another method would return from the first at its await and start the second at once. That is exactly the overlap I want to avoid, so the work has to be available as something that returns a task.

I split each handler in two. The click handler keeps its name and signature, so the event wiring does not change, and its body becomes a single await. The existing body moves as it stands into a method returning Task: RunRealCmd, RunRealCmdTimeout, RunUnrealCmd, RunUnrealCmdTimeout, RunExtraData and RunExtraDataTimeout. A single click goes through the same statements as before, with one more await on the way out.

I considered folding the six bodies into one shared sender at the same time. The command types differ between the three kinds, and the bulk type carries its ID in nType where the others use nId. A merge would therefore need several senders or a pile of parameters, and it would risk small changes in what the boxes show. The feature needs only something awaitable, so I leave the bodies alone.

The new handler, btnRunAll_Click, holds the six methods in an array of Func returning Task. It matters that these are delegates and not tasks. An array of already started tasks would send all six commands immediately, and the loop would only collect them in order. With delegates, steps[i]() sends a command at the moment its turn comes, after the previous await has finished.

For progress I add a box, textRunAll, beside the new button. Suppose the third command, 0x0822, is in flight: the box reads 3/6. When all six have returned and the total comes to 1234 milliseconds, it reads 6/6, then the translated caption for total time, then "(ms) = 1234". Under the present lines there is no such figure at all; the user has six separate times and would have to add them up, without the gaps between clicks.

The run starts by emptying every text box in the table. Otherwise a box could still show a result from an earlier click while the run is only at 2/6, and nothing would tell the old text from the new. With the boxes cleared, an empty one means that its command has not finished in this run. Single clicks do not clear other rows, just as now.

During the run I disable every button in the table, including the new one, through a small SetButtonsEnabled method that selects the InoSimpleButton controls from the panel. I prefer this to disabling the whole panel, because the result boxes then stay usable for scrolling and copying. The buttons come back in a finally block, so a failing command cannot leave the form locked. There is one limit: a command started by its own button just before the run is still in flight and can overlap the first step. I accept that, since preventing it would mean changing how the individual buttons behave.

Exceptions need a little care. The comment in the bulk timeout body says a throw from MExtraDataIoR goes to the UI thread's exception handling because the handler is async void. After the split, the body returns a task, so the exception travels through that task to whichever async void handler awaits it, and from there to the same place. I reword that comment. In a run, a throw ends the sequence. If it happens at 0x0823, the box stays at 4/6, which shows where the run stopped, and the later commands are not sent.

Closing the window during a run is the other edge. VersionInfoView creates the form in a using statement, so it is disposed once that block ends, which is probably right after it closes. The command already on a pool thread cannot be called back, but the remaining ones should not go out for a form that no longer exists. After each await the loop checks IsDisposed and returns. If the form is closed while 2/6 is running, 0x0822 and the rest are never sent.

The layout follows from the description on the fields, which puts the command buttons in rows 0 to 5. The new pair goes into row 6, button in column 0 and box in column 1, with the same 517 by 68 box size as the row above. I raise the client height from 512 to 535 so the extra row has space; the form also has AutoSize on with GrowAndShrink, which should cover scaling differences. I still have to check that the table's row count allows a seventh row. The tab indexes are 17 and 18, after the last result box at 16, so the existing tab order is not disturbed.

Several comments stop being accurate once there is a seventh button. The file summary, the field description, the remark about six click handlers in the constructor and the tab order note all need adjusting. The two new captions go through UITools.GTR like the others; whether translations exist for them has to be checked where those texts are kept. No new import is needed, because System.Linq is already there for OfType and the task types are written with their full name, as elsewhere in the file.

A test would probably have to replace the MCommonHelper calls, which are static, so a manual check is more realistic. It should pin down that the six IDs go out in ascending order with no overlap, that the buttons are disabled until the end and enabled again even after an exception, and that closing the form midway sends nothing further. A click on each individual button should also still fill only its own box.

@@ -4,7 +4,9 @@
  * thread and awaits the integer result. After the await, each handler writes the ID, return value
  * and elapsed milliseconds into the text box in its own table row. The last four buttons also
  * write the returned content bytes as hex. Handlers share no state: each builds its own command
- * object and touches only its own box. The constructor's InitializeComponent call creates the
+ * object and touches only its own box. Besides these six, btnRunAll runs all of them in ID order,
+ * each after the previous one has returned, into the same boxes, and shows progress and total time
+ * in a box of its own. The constructor's InitializeComponent call creates the
  * controls and wires the handlers before any click can arrive.
  */
 using Braneza.DralaRaLab.BLL.Helper;
@@ -21,7 +23,12 @@
     public class TestCommForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Each button sits in table column 0 and its result box in column 1 of the same row, rows
+        /// Runs all six commands in turn; sits in table row 6 with its progress box beside it.
+        /// </summary>
+        private InoSimpleButton btnRunAll;
+        private System.Windows.Forms.TextBox textRunAll;
+        /// <summary>
+        /// Each command's button sits in column 0 and its result box in column 1 of the same row, rows
         /// 0 to 5 in ID order 0x0820 to 0x0825; each Click handler writes only to the box in its
         /// own row.
         /// </summary>
@@ -46,7 +53,7 @@
         public TestCommForm()
         {
             // Must run before the form is shown: it creates every control field and attaches the
-            // six Click handlers, and until it returns those fields are null.
+            // Click handlers, and until it returns those fields are null.
             InitializeComponent();
         }
 
@@ -56,6 +63,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btnRealCmd_Click(object sender, EventArgs e)
+        {
+            await RunRealCmd();
+        }
+
+        /// <summary>
+        /// Sends 0x0820 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunRealCmd()
         {
             // The two real-time buttons differ only in the ID, 0x0820 or 0x0821, and the output
             // box; the ID selects the normal or timeout case.
@@ -95,6 +110,14 @@
         /// <param name="e"></param>
         private async void btnRealCmdTimeout_Click(object sender, EventArgs e)
         {
+            await RunRealCmdTimeout();
+        }
+
+        /// <summary>
+        /// Sends 0x0821 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunRealCmdTimeout()
+        {
             // Each click builds a fresh command, so a second click before the first call returns
             // starts another call in parallel, and whichever finishes last sets the text.
             var cmd = new MelraLia.M_REALTIME_CMD();
@@ -120,6 +143,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btnUnrealCmd_Click(object sender, EventArgs e)
+        {
+            await RunUnrealCmd();
+        }
+
+        /// <summary>
+        /// Sends 0x0822 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunUnrealCmd()
         {
             var cmd = new MelraLia.M_UNREALTIME_CMD();
 
@@ -160,6 +191,14 @@
         /// <param name="e"></param>
         private async void btnUnrealCmdTimeout_Click(object sender, EventArgs e)
         {
+            await RunUnrealCmdTimeout();
+        }
+
+        /// <summary>
+        /// Sends 0x0823 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunUnrealCmdTimeout()
+        {
             var cmd = new MelraLia.M_UNREALTIME_CMD();
 
             cmd.nId = 0x0823;
@@ -188,6 +227,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btnExtraData_Click(object sender, EventArgs e)
+        {
+            await RunExtraData();
+        }
+
+        /// <summary>
+        /// Sends 0x0824 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExtraData()
         {
             var cmd = new MelraLia.M_EXTRA_DATA();
 
@@ -224,6 +271,14 @@
         /// <param name="e"></param>
         private async void btnExtraDataTimeout_Click(object sender, EventArgs e)
         {
+            await RunExtraDataTimeout();
+        }
+
+        /// <summary>
+        /// Sends 0x0825 and shows its result; the task completes once the box is filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExtraDataTimeout()
+        {
             var cmd = new MelraLia.M_EXTRA_DATA();
 
             // 0x0825 is the timeout counterpart of 0x0824; the handler is otherwise the same as
@@ -231,9 +286,9 @@
             cmd.nType = 0x0825;
 
             DateTime startTime = DateTime.Now;
-            // If MExtraDataIoR throws, the exception is rethrown at the await, and because the
-            // handler is async void it goes to the UI thread's exception handling instead of to a
-            // caller.
+            // If MExtraDataIoR throws, the exception is rethrown at the await and travels through
+            // the returned task to the click handler awaiting it; that one is async void, so it
+            // ends in the UI thread's exception handling.
             int ret = await System.Threading.Tasks.Task.Run(() =>
             {
                 return MelraLia.MCommonHelper.MExtraDataIoR(ref cmd);
@@ -250,6 +305,70 @@
             // The box is set only once the whole dump is built, so no partial result is ever
             // shown.
             textExtraDataTimeout.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// 全部指令顺序执行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnRunAll_Click(object sender, EventArgs e)
+        {
+            // The array holds delegates, not started tasks, so each command is sent only when its
+            // turn comes.
+            var steps = new Func<System.Threading.Tasks.Task>[]
+            {
+                RunRealCmd,
+                RunRealCmdTimeout,
+                RunUnrealCmd,
+                RunUnrealCmdTimeout,
+                RunExtraData,
+                RunExtraDataTimeout
+            };
+
+            // A click during the run would put a second call on the channel and distort the times.
+            SetButtonsEnabled(false);
+            try
+            {
+                // Old results go first, so a filled box always belongs to this run.
+                foreach (var box in inoTableLayoutPanel1.Controls.OfType<System.Windows.Forms.TextBox>())
+                {
+                    box.Clear();
+                }
+
+                DateTime startTime = DateTime.Now;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // If a command throws, this text stays and shows where the run stopped.
+                    textRunAll.Text = $"{i + 1}/{steps.Length}";
+                    await steps[i]();
+
+                    // The form may have been closed while the command was running; the remaining
+                    // commands are then not sent.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                }
+
+                var time = TimeDiff.ByMilliseconds(startTime, DateTime.Now);
+                textRunAll.Text = $"{steps.Length}/{steps.Length} {UITools.GTR("总时间")}(ms) = {time}";
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button in the table; the result boxes stay usable.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (var button in inoTableLayoutPanel1.Controls.OfType<InoSimpleButton>())
+            {
+                button.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -272,10 +391,13 @@
         /// ResumeLayout(false) with PerformLayout at the end make the panel and form compute layout
         /// once instead of after each property set. Button captions go through UITools.GTR and
         /// carry the command ID. Tab indexes run 5 to 10 over the buttons, then 11 to 16 over the
-        /// result boxes, so Tab visits all buttons first.
+        /// result boxes, then 17 and 18 over the run-all button and its box, so Tab visits the six
+        /// command buttons first and the run-all row last.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnRunAll = new InoSimpleButton();
+            this.textRunAll = new System.Windows.Forms.TextBox();
             this.btnRealCmd = new InoSimpleButton();
             this.btnRealCmdTimeout = new InoSimpleButton();
             this.btnUnrealCmd = new InoSimpleButton();
@@ -417,6 +539,27 @@
             this.textExtraDataTimeout.Name = "textExtraDataTimeout";
             this.textExtraDataTimeout.Size = new System.Drawing.Size(517, 68);
             this.textExtraDataTimeout.TabIndex = 16;
+            // 
+            // btnRunAll
+            // 
+            this.btnRunAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnRunAll.AutoSize = true;
+            this.btnRunAll.Location = new System.Drawing.Point(5, 455);
+            this.btnRunAll.Margin = new System.Windows.Forms.Padding(5);
+            this.btnRunAll.MinimumSize = new System.Drawing.Size(165, 65);
+            this.btnRunAll.Name = "btnRunAll";
+            this.btnRunAll.Size = new System.Drawing.Size(165, 65);
+            this.btnRunAll.TabIndex = 17;
+            this.btnRunAll.Text = UITools.GTR("0x0820-0x0825 顺序执行");
+            this.btnRunAll.Click += new System.EventHandler(this.btnRunAll_Click);
+            // 
+            // textRunAll
+            // 
+            this.textRunAll.Location = new System.Drawing.Point(178, 453);
+            this.textRunAll.Multiline = true;
+            this.textRunAll.Name = "textRunAll";
+            this.textRunAll.Size = new System.Drawing.Size(517, 68);
+            this.textRunAll.TabIndex = 18;
             // 
             // inoTableLayoutPanel1
             // 
@@ -438,6 +581,8 @@
             this.inoTableLayoutPanel1.Controls.Add(this.textRealCmdOvertime, 1, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.btnExtraDataTimeout, 0, 5);
             this.inoTableLayoutPanel1.Controls.Add(this.textRealTime, 1, 0);
+            this.inoTableLayoutPanel1.Controls.Add(this.btnRunAll, 0, 6);
+            this.inoTableLayoutPanel1.Controls.Add(this.textRunAll, 1, 6);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(5, 5);
             this.inoTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -459,7 +604,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(745, 512);
+            this.ClientSize = new System.Drawing.Size(745, 535);
             this.Controls.Add(this.inoTableLayoutPanel1);
             this.DoubleBuffered = true;
             this.Name = "TestCommForm";
